Sources in the spatial mix keep the same level however far away the listener is. Distance changes only the direction a sound comes from, so something across the room is as loud as something at arm's length, and walking away never quiets it. I'd like a source, including a clip started in one call, to be able to say how it fades with distance: full up close, then down to silence or a chosen remainder, with no audible jump if the listener or source leaps. Nonsensical distances should be refused. Narration must stay equally loud from anywhere, and sources that ask for nothing must sound as they do today.

The level of a source is decided in PlaceNow. It takes the vector from the head to the source, turns it into the frame, and hands Place a direction and a level. The level is s.Gain for narration and s.Gain * duckNow for everything else. The length of the vector never enters into it, apart from the check that catches a source sitting on the head. So a clip with a gain of 0.5 is placed at 0.5 from half a metre and at 0.5 from ten metres.

The unnormalised vector does go to Place as the direction, so in principle the mixer could read a distance out of it. The name and the pairing with a separate level say it is only a direction, and the mixer probably normalises it when it encodes. I don't want loudness to hang on a hidden meaning of that vector's length. The level argument is where loudness already lives, so the distance should act there.

This has to be opt-in per source. Callers create sources with a World and a Gain and have presumably tuned those gains by ear with no distance in play, so a global law would quietly change every one of them. A nullable field on BedSource, null by default, leaves them alone and serves the ring sources as well as the clips. PlayClip gets an optional last argument, because a caller who sets the field on the returned source would be too late: Play has already placed the clip and given it to the mixer at full level.

The description of the fade needs three numbers: the distance within which the source is at full gain, the distance at which it has finished fading, and the share that remains from there on. I make it a small immutable class rather than three loose fields on BedSource. Loose fields could be half updated between two placements, and every combination would need checking at the point of use. An object that validates once in its constructor can be shared between sources and swapped in a single assignment. A struct would do nearly as well, but its default value would skip the constructor and hold a pair of zero distances.

For the curve I start from the inverse-distance law, near divided by distance, because that is how a small source behaves in open air. On its own it never reaches zero, so cutting it off at the far distance would leave a step there. I therefore shift and rescale it to be exactly 1 at the near distance and exactly 0 at the far one, and then lift it onto the floor. A straight line would be simpler, but it keeps a sound too loud through the middle of the range and then drops it quickly in relative terms near the end.

With near 1 and far 5, a listener at 2 m gets (0.5 - 0.2) / (1 - 0.2), which is 0.375. A clip with a gain of 0.5 is placed at 0.5 there today; with this falloff it settles at 0.1875, or 0.15 while the duck rests at 0.8. At 5 m and beyond it is silent. With a floor of 0.2, the same 2 m gives 0.2 + 0.8 * 0.375, or 0.5 of the gain, and the source never goes below a fifth.

The special case for a source at the head needs care. When the relative vector is almost zero, it is replaced by the head's forward direction, which has length one. Measured after that swap, a source exactly at the head would seem to be a metre away, and with near 0.5 and far 2 it would drop to about a third of its gain just where it should be loudest. So the distance comes from the world-space difference before the swap. That also means the measurement doesn't depend on Frame at all.

Then there are leaps. A recentred head, a teleport, or a caller assigning a new World can take a source from near to far between two updates. Callers do move World while a source is playing, so this is not far-fetched. The mixer keeps its own per-channel gains and probably ramps them across a block, but a block is short. The duck already gets a slower glide so that it never steps, and a distance change can be much larger than the duck's drop from 1 to 0.8.

So the distance share glides by the same rule as the duck. Update currently writes out the one-pole step and the snap for duckNow inline. I move that arithmetic into a small helper and compute the step once per update, which both then use. The duck's numbers don't change: it covers the same fraction of the gap and has the same 0.002 snap. At 72 updates a second the step is about 0.088, so a leap from full to silent takes the share from 1 to about 0.91 on the first update and to about 0.37 after 0.15 s.

The first placement is the exception. Play places a source before adding it to the mixer so that its first block is already at the right direction and level. If the share started at 1 and glided from there, a clip started across the room would open loud and then sink. Passing the step into PlaceNow settles this without an extra flag: Play passes 1, which covers the whole gap at once, and Update passes the computed fraction.

Narration ignores the falloff. The remark on Update already promises that it keeps its own level, and speech that fades as the listener wanders would defeat its purpose while still ducking everything else. I put this rule together with the duck's exemption and say so on the field, so that setting a falloff on a narration source is documented as having no effect.

Bad input falls into two groups. A near distance that isn't above zero, a far distance that isn't finite and beyond near, or a floor outside 0 to 1 is a caller's mistake, and the constructor throws ArgumentOutOfRangeException. The comparisons are phrased so that NaN fails them as well. A NaN distance from a bad head pose is different: the share carries over from update to update, so one NaN would stick to the source for good. The curve therefore treats anything not greater than near as full, and the share recovers with the next good pose.

For a source without a falloff the target share is 1 and the stored share starts at 1, so the helper returns exactly 1 and the level is still s.Gain * duckNow. Removing a falloff from a playing source lets it glide back up to full. A source faded to silence is still placed on every update and is not marked done, so it should play on unheard and be further along when the listener returns. That seems right for a sound in a room, and the field's remarks mention it.

Tests should pin the curve first: 1 at and inside near, the floor at and beyond far, 0.375 at 2 m for near 1 and far 5, 1 for NaN, and a throw for each kind of bad argument. Beyond that, I would check that a source without a falloff gets the same level at any distance, that narration does too even with one set, that a clip started far away has its faded level from its first placement, and that a source at the head is at full gain when near is below one metre.

@@ -9,6 +9,7 @@
 {
     /// <summary>What every other source sings at while somebody is speaking: a 0.8 gain, glided over 0.15 s.</summary>
     public const float NarrationDuck = 0.8f;
+    /// <summary>The glide's time constant, shared by the duck and by each source's fade with distance.</summary>
     public const float DuckGlideSec = 0.15f;
 
     public static MusicPlayer Player { get; } = new();
@@ -35,15 +36,19 @@
     {
         // Placed before it reaches the mixer, so its first block is already at its direction and
         // level.
-        PlaceNow(s, Input.Head);
+        // A full step: a source that starts far away starts faded, instead of gliding down from
+        // its full gain.
+        PlaceNow(s, Input.Head, 1);
         placed.Add(s);
         Mixer.AddSource(s);
     }
 
     /// <summary>Plays <paramref name="samples"/> as a clip source at a world position.</summary>
-    public static ClipSource PlayClip(float[] samples, Vec3 at, float gain)
-    {
-        var s = new ClipSource(samples) { World = at, Gain = gain };
+    /// <remarks>With a <paramref name="falloff"/>, <paramref name="gain"/> is the level up close and
+    /// the clip fades as the listener walks away; without one it is the level at any distance.</remarks>
+    public static ClipSource PlayClip(float[] samples, Vec3 at, float gain, Falloff? falloff = null)
+    {
+        var s = new ClipSource(samples) { World = at, Gain = gain, Falloff = falloff };
         Play(s);
         return s;
     }
@@ -51,7 +56,9 @@
     public static float AsIs => 1.6666666f;
 
     /// <summary>Re-places every playing source from the head: its direction relative to the frame and its gain.</summary>
-    /// <remarks>Narration keeps its own level; under narration every other source's gain takes <see cref="NarrationDuck"/>, glided over 0.15 s so the duck never steps.</remarks>
+    /// <remarks>Narration keeps its own level; under narration every other source's gain takes <see cref="NarrationDuck"/>, glided over 0.15 s so the duck never steps.
+    /// A source with a <see cref="Falloff"/> also has its distance re-read here, and its fade takes
+    /// the same glide, so a leap of the head or of the source never steps it either.</remarks>
     public static void Update()
     {
         var narrated = false;
@@ -60,9 +67,8 @@
         var target = narrated ? NarrationDuck : 1f;
         // A one-pole glide, frame-rate independent: each step covers 1 - e^(-dt/0.15) of the gap,
         // about 63% per 0.15 s.
-        duckNow += (target - duckNow) * (1 - MathF.Exp(-(float)Time.Step / DuckGlideSec));
-        // Snaps the last 0.002 so duckNow settles exactly on its target.
-        if (MathF.Abs(duckNow - target) < 0.002f) duckNow = target;
+        var step = 1 - MathF.Exp(-(float)Time.Step / DuckGlideSec);
+        duckNow = Glide(duckNow, target, step);
         Mixer.NarrationDuck = duckNow;
         var head = Input.Head;
         var f = Frame; var q = head.orientation;
@@ -73,19 +79,87 @@
             var s = placed[i];
             // Finished sources leave the placement pass here; the mixer keeps its own list.
             if (s.Done) { placed.RemoveAt(i); continue; }
-            PlaceNow(s, head);
+            PlaceNow(s, head, step);
         }
     }
 
-    private static void PlaceNow(BedSource s, Pose head)
-    {
-        var rel = Frame.Inverse * (s.World - head.position);
+    /// <summary>Moves a level the fraction <paramref name="step"/> of the way to its target.</summary>
+    private static float Glide(float now, float target, float step)
+    {
+        now += (target - now) * step;
+        // Snaps the last 0.002 so the level settles exactly on its target.
+        return MathF.Abs(now - target) < 0.002f ? target : now;
+    }
+
+    /// <summary>Gives a source its direction and level as heard from the head.</summary>
+    /// <remarks><paramref name="step"/> is how much of the gap to its new distance the fade covers
+    /// now; 1 covers all of it.</remarks>
+    private static void PlaceNow(BedSource s, Pose head, float step)
+    {
+        var away = s.World - head.position;
+        // Measured before the swap below: a source at the head is 0 m away, not the 1 m of
+        // head.Forward.
+        var metres = MathF.Sqrt(away.LengthSq);
+        var rel = Frame.Inverse * away;
         // A source at the head's own position is placed in the direction the head faces.
         if (rel.LengthSq < 1e-8f) rel = Frame.Inverse * head.Forward;
-        // Narration is never ducked.
-        s.Place(new Vector3(rel.x, rel.y, rel.z), s.IsNarration ? s.Gain : s.Gain * duckNow);
-    }
-
+        // Without a falloff the share stays at exactly 1.
+        s.DistanceShare = Glide(s.DistanceShare, s.Falloff?.At(metres) ?? 1f, step);
+        s.Place(new Vector3(rel.x, rel.y, rel.z), LevelOf(s));
+    }
+
+    /// <summary>The level a source is placed at: its gain, ducked and faded unless it is narration.</summary>
+    private static float LevelOf(BedSource s)
+    {
+        // Narration is never ducked and never fades: the words stay clear from anywhere.
+        if (s.IsNarration) return s.Gain;
+        return s.Gain * duckNow * s.DistanceShare;
+    }
+
+}
+
+/// <summary>How a source's level drops with the listener's distance from it.</summary>
+/// <remarks>Full within <see cref="Near"/>, down to <see cref="Floor"/> from <see cref="Far"/> on, and
+/// continuous in between. It never changes once made, so many sources can share one, and giving a
+/// source another replaces all of its distances at once.</remarks>
+public sealed class Falloff
+{
+    /// <summary>Metres within which the source keeps its full gain.</summary>
+    public float Near { get; }
+
+    /// <summary>Metres at which it has finished fading.</summary>
+    public float Far { get; }
+
+    /// <summary>The share of its gain left from <see cref="Far"/> on; 0 is silence.</summary>
+    public float Floor { get; }
+
+    public Falloff(float near, float far, float floor = 0)
+    {
+        // Phrased as negations so that NaN is refused too.
+        if (!(near > 0))
+            throw new ArgumentOutOfRangeException(nameof(near), near, "The near distance must be above zero.");
+        if (!(far > near) || float.IsInfinity(far))
+            throw new ArgumentOutOfRangeException(nameof(far), far, "The far distance must be finite and beyond the near one.");
+        if (!(floor >= 0 && floor <= 1))
+            throw new ArgumentOutOfRangeException(nameof(floor), floor, "The floor must be from 0 to 1.");
+        Near = near;
+        Far = far;
+        Floor = floor;
+    }
+
+    /// <summary>The share of the source's gain heard from <paramref name="metres"/> away.</summary>
+    public float At(float metres)
+    {
+        // A NaN distance, from a bad pose, counts as near: the share is carried from update to
+        // update and would never recover from a NaN.
+        if (!(metres > Near)) return 1;
+        if (metres >= Far) return Floor;
+        // The open-air law, near/distance, never reaches zero; shifted and rescaled, it runs from
+        // exactly 1 at Near to exactly 0 at Far.
+        var atFar = Near / Far;
+        var share = (Near / metres - atFar) / (1 - atFar);
+        return Floor + (1 - Floor) * share;
+    }
 }
 
 /// <summary>A thing that sings into the ambisonic bed.</summary>
@@ -102,6 +176,16 @@
 
     /// <summary>A source's own strength; 0 silences it.</summary>
     public float Gain = 1;
+
+    /// <summary>How the source fades with the listener's distance; null keeps it level from anywhere.</summary>
+    /// <remarks>May be set, replaced or cleared while the source plays; the level glides to the new
+    /// fade. Narration ignores it. A source faded to silence plays on unheard, so it is further
+    /// along when the listener comes back.</remarks>
+    public Falloff? Falloff;
+
+    /// <summary>The share of the gain that distance leaves, as last placed.</summary>
+    /// <remarks>Glides after what <see cref="Falloff"/> asks for; only the placement pass uses it.</remarks>
+    internal float DistanceShare = 1;
 
     internal bool GainsSet;
 
